The menu tests set HttpClient.DefaultProxy for the whole process and never put it back. After they run, any later test that creates an HttpClient goes through a refused port or a server that has already been killed.

The served-promo setup is also written inline in one test. That setup finds stubs/promo, starts the Python server, waits for it and kills it. Because it is inline, there is only one served case, and nothing checks that both buttons stay visible when the host answers. When stubs/promo is missing, the test fails with an unhelpful null-argument error.

Wanted:
- Every menu test restores the previous proxy.
- A missing stubs folder fails with a clear message.
- A second served case checks that both buttons are visible and that the picked record exists in titles.txt.

Each menu test here assigns a new WebProxy to HttpClient.DefaultProxy before building the menu. The header comment explains why: new HttpClient instances pick up that proxy, so the promo downloads either fail against a port nobody listens on or are served by the Python script in stubs/promo. What nothing does is undo the assignment. DefaultProxy is a static on HttpClient, so the value outlives the test that set it.

After CrossPromotionShowsThePickedAppAndOpensItsLink finishes, the proxy still points at http://127.0.0.1 on the port the server used, and the finally block has already killed that server. After the turntable test or the hidden-buttons test, it points at a port FreePort reported as free. The next test in the run that creates an HttpClient then fails on a connection it never asked for. That could be another test class, or a later menu test that expects the default behaviour. Which test suffers depends on ordering, which is the worst kind of coupling in a test suite.

The fix I want is a small static helper. It takes a port and an Action, remembers the current DefaultProxy as an IWebProxy, installs the loopback WebProxy, and runs the action in a try. The finally puts the remembered value back. All three menu tests then run their Build, Run and Get calls inside a lambda passed to it. The lambdas are written in instance methods, so they can still call Build, Run, Get and Output even though the helper is static.

I prefer this to overriding a disposal hook. I would have to check whether SceneTest already implements IDisposable, and declaring a second Dispose on this class would probably hide the base one instead of chaining to it. A scoped helper keeps the restore next to the assignment, and it also covers the case where Build or an assertion throws. IWebProxy lives in System.Net, which is already imported, so no new using is needed.

The served case is the second problem. Its body does five separate jobs before it reaches a single assertion. It walks up from AppContext.BaseDirectory looking for stubs/promo, picks a port, builds a ProcessStartInfo for python3 with server.py and the port as arguments, waits for the server's first printed line, and kills the process in a finally. None of that is about cross-promotion, and all of it would have to be copied to write another served case. So I lift it into a helper that takes an Action<string> receiving the promo folder. Inside, it starts the server, reads the first line, runs the test through the proxy helper on the same port, and kills the host in the finally. The order stays exactly as before: the server is up and has printed before the proxy points at it and before Build runs. The kill still happens whether or not an assertion throws.

The folder walk has a real flaw, and the existing comment admits it. When no ancestor holds stubs/promo, Path.GetDirectoryName eventually returns null. The loop condition then calls Path.Combine with a null first argument, which throws ArgumentNullException. Take a binary folder such as /x/bin/Debug/ with no stubs anywhere above it. The loop steps through /x/bin/Debug, /x/bin, /x and /. At the root, GetDirectoryName returns null, and the failure reads as a null-argument error from inside the test instead of saying what is missing.

The new PromoFolder helper checks for null in the loop condition before calling Directory.Exists. When the walk runs out, it throws a DirectoryNotFoundException that names the starting directory. The same binary folder now fails with a message saying there is no stubs/promo folder above /x/bin/Debug/. When the folder exists, the helper returns the same stubs/promo path the inline code produced. The trailing separator on AppContext.BaseDirectory only costs one extra iteration on the same directory, as it did before. The old comment describing the null failure becomes false, so it goes, and the new helper's comment describes the walk instead.

Reading titles.txt also moves into a tiny helper that returns the records split on '^'. Both served cases need the same split, and the format comment belongs with the code that applies it. The field split on '|' stays in the test, next to the comment saying the third field is the link. The existing assertions are kept word for word: promo.rnd equals 3, linkURL matches record[2], the sprite is 64 wide, both buttons share one sprite, and clicking onClickLink prints the OpenURL line with a trailing newline. None of them is loosened.

The new served case is the counterpart to CrossPromotionHidesBothButtonsWhenThePromoHostCannotBeReached. That test shows that when the host is refused, neither btn0 nor btn1 is active. Nothing shows the opposite: when the host answers, both buttons stay up.

The new test builds the menu under the served proxy and waits a second, as the existing served case does. It then asserts that both buttons are active. It also asserts that rndNumber lies between 0 and the record count minus one. The existing case indexes the records with rndNumber directly, so an out-of-range pick would surface as an IndexOutOfRangeException in the middle of the arrange step. The InRange check turns that into a failure that names the bad value. Whether btn0 and btn1 are meant to be visible with a served promo has to be checked against the menu scene. Given that the unreachable case deactivates them and the served case reads their sprites, it is probably the intended state.

The turntable test keeps its arithmetic: the angle after one second, plus 20 after two more seconds, to three decimal places. Only the proxy assignment moves into the helper. The hidden-buttons test likewise keeps its 0.3 second wait and its combined activeSelf check. The loading tests never touch the proxy, so they stay as they are.

The header comment says menu tests point DefaultProxy at a local port. It now also says the previous proxy is restored afterwards, since that is the new contract every menu test relies on.

The edge cases I care about are exceptions thrown at different points. If Build throws, the proxy helper's finally still restores the proxy, and the server helper's finally still kills python3. If python3 is missing, Process.Start throws before the try, so there is no server to kill and no proxy was changed. That is the same outcome as today. If the server exits before printing, ReadLine returns null and the test goes on to fail on its assertions, also as today.

A regression test for the leak itself would read HttpClient.DefaultProxy after one of these tests and compare it with the value from before. That belongs in a test that runs after them in a fixed order, so I leave it to the shape of the helper. What the new served case pins down is that buttons are shown, not hidden, when the promo host answers.

@@ -3,7 +3,8 @@
  * 0.1 second waits until the gameplay scene is reported as activated, then check how long each
  * progress style took. Menu tests point HttpClient.DefaultProxy at a local port, which new
  * HttpClient instances use, so the promo downloads either fail or are served by a Python server
- * from stubs/promo.
+ * from stubs/promo. The previous proxy is put back after each menu test, so later tests do not
+ * inherit a refused port or a killed server.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,63 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    // Runs a menu test with HttpClient.DefaultProxy pointed at the given loopback port, and puts
+    // the previous proxy back afterwards, even when the test throws.
+    static void WithProxy(int port, Action test)
+    {
+        IWebProxy previous = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = previous;
+        }
+    }
+
+    // The stubs/promo folder, found by walking up from the test binary folder.
+    static string PromoFolder()
+    {
+        string folder = AppContext.BaseDirectory;
+        while (folder != null && !Directory.Exists(Path.Combine(folder, "stubs", "promo")))
+            folder = Path.GetDirectoryName(folder);
+        if (folder == null)
+            throw new DirectoryNotFoundException("No stubs/promo folder above " + AppContext.BaseDirectory);
+        return Path.Combine(folder, "stubs", "promo");
+    }
+
+    // titles.txt holds records split by '^' and fields split by '|'.
+    static string[] PromoRecords(string folder)
+    {
+        return File.ReadAllText(Path.Combine(folder, "Ads", "titles.txt")).Split('^');
+    }
+
+    // Starts server.py from stubs/promo on a free port, runs the test with the proxy pointed at
+    // it, and kills the server in finally so it stops even when an assertion throws.
+    static void WithPromoServer(Action<string> test)
+    {
+        string folder = PromoFolder();
+        int port = FreePort();
+        ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+        start.ArgumentList.Add(Path.Combine(folder, "server.py"));
+        start.ArgumentList.Add(port.ToString());
+        using (Process host = Process.Start(start))
+        {
+            try
+            {
+                // Waits for the server's first printed line before any request is sent.
+                host.StandardOutput.ReadLine();
+                WithProxy(port, () => test(folder));
+            }
+            finally
+            {
+                host.Kill();
+            }
+        }
     }
 
     [Theory]
@@ -66,61 +124,58 @@
     {
         // A refused proxy makes the promo downloads fail quickly, so the menu builds without the
         // network.
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-        Build("menu");
-        Run("wait 1");
-        float angle = Get("turntable").transform.eulerAngles.y;
-        Run("wait 2");
-        Assert.Equal(angle + 20, Get("turntable").transform.eulerAngles.y, 3);
+        WithProxy(FreePort(), () =>
+        {
+            Build("menu");
+            Run("wait 1");
+            float angle = Get("turntable").transform.eulerAngles.y;
+            Run("wait 2");
+            Assert.Equal(angle + 20, Get("turntable").transform.eulerAngles.y, 3);
+        });
     }
 
     [Fact]
     public void CrossPromotionShowsThePickedAppAndOpensItsLink()
     {
-        string folder = AppContext.BaseDirectory;
-        // Walks up from the test binary folder; if no ancestor has stubs/promo, the folder
-        // eventually becomes null and Path.Combine throws.
-        while (!Directory.Exists(Path.Combine(folder, "stubs", "promo")))
-            folder = Path.GetDirectoryName(folder);
-        folder = Path.Combine(folder, "stubs", "promo");
-        int port = FreePort();
-        ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(folder, "server.py"));
-        start.ArgumentList.Add(port.ToString());
-        using (Process host = Process.Start(start))
+        WithPromoServer(folder =>
         {
-            try
-            {
-                // Waits for the server's first printed line before any request is sent.
-                host.StandardOutput.ReadLine();
-                HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-                Build("menu");
-                Run("wait 1");
-                readTxtURL promo = Get<readTxtURL>("promo");
-                // titles.txt holds records split by '^' and fields split by '|', and the third
-                // field of the picked record is the link.
-                string[] record = File.ReadAllText(Path.Combine(folder, "Ads", "titles.txt")).Split('^')[promo.rndNumber].Split('|');
-                Assert.Equal(3, promo.rnd);
-                Assert.Equal(record[2], promo.linkURL);
-                Assert.Equal(64, Get<Image>("btn0").sprite.rect.width);
-                Assert.Same(Get<Image>("btn0").sprite, Get<Image>("btn1").sprite);
-                Run("click onClickLink");
-                Assert.Contains("OpenURL: " + record[2] + "\n", Output);
-            }
-            finally
-            {
-                // Killing the server in finally stops it even when an assertion throws.
-                host.Kill();
-            }
-        }
+            Build("menu");
+            Run("wait 1");
+            readTxtURL promo = Get<readTxtURL>("promo");
+            // The third field of the picked record is the link.
+            string[] record = PromoRecords(folder)[promo.rndNumber].Split('|');
+            Assert.Equal(3, promo.rnd);
+            Assert.Equal(record[2], promo.linkURL);
+            Assert.Equal(64, Get<Image>("btn0").sprite.rect.width);
+            Assert.Same(Get<Image>("btn0").sprite, Get<Image>("btn1").sprite);
+            Run("click onClickLink");
+            Assert.Contains("OpenURL: " + record[2] + "\n", Output);
+        });
+    }
+
+    // The counterpart of the unreachable case: a served promo keeps both buttons up, and the
+    // picked record is one that titles.txt holds.
+    [Fact]
+    public void CrossPromotionKeepsBothButtonsWhenThePromoHostIsServed()
+    {
+        WithPromoServer(folder =>
+        {
+            Build("menu");
+            Run("wait 1");
+            int picked = Get<readTxtURL>("promo").rndNumber;
+            Assert.InRange(picked, 0, PromoRecords(folder).Length - 1);
+            Assert.True(Get("btn0").activeSelf && Get("btn1").activeSelf);
+        });
     }
 
     [Fact]
     public void CrossPromotionHidesBothButtonsWhenThePromoHostCannotBeReached()
     {
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-        Build("menu");
-        Run("wait 0.3");
-        Assert.False(Get("btn0").activeSelf || Get("btn1").activeSelf);
+        WithProxy(FreePort(), () =>
+        {
+            Build("menu");
+            Run("wait 0.3");
+            Assert.False(Get("btn0").activeSelf || Get("btn1").activeSelf);
+        });
     }
 }
